The example claims to prove that a save followed by a load restores the game. In practice it only prints what it sees. The expected results live in comments, and nobody compares them with the output. Box1 is pushed away from where it was saved, but its position is never looked at after the load, so that part of the round trip is never exercised. A LoadGame that forgets the player, the switches or the movable objects still finishes like a good run. The example should check each stage against what it promises and exit with a failure status when anything differs.

Today the program boots the System object and camera, builds a level with a player, a model and two boxes tagged Movable, and saves. It then changes some state and calls GameManager.LoadGame until loaded passes 2. Each stage ends with a Console.WriteLine. What should appear is only written in comments: "so this prints level title1, platform desktop and music MusicTrackOne", and "Expected: level level1, hpmax 3, hpis 3, dash 1, switches lol 1 bridge1, and the player back at (12, 3, -4.5)". Nothing reads those promises back. The process ends normally whatever LoadGame restores.

The boxes show the gap most clearly. After the save, boxes[0] is moved to (50, 0, 50), so the load has something to undo. But no line after the load mentions a box. If the Movable records under keys like level1/Box1 were never read back, Box1 would stay at (50, 0, 50) and the output would look exactly the same. The same holds for the hpmax, hpis, gotdash and getset values the "Play on" section changes: a regression shows up only to someone comparing the printed line with the comment by eye.

I want the program to check itself and report the result through its exit code. Top-level statements allow a local function. I declare a failures counter and a small Expect helper at the very top, before the boot. Each check then reads as one line next to the print it belongs to. A mismatch prints what was checked, what came back and what was wanted, then counts. At the end the program prints a one-line summary and returns 1 if anything failed, 0 otherwise. A plain `return` with a value in top-level statements makes the entry point return int, which suits a script run from a build step.

Expect compares the text forms of the two values, using Convert.ToString, rather than calling Equals. The values are of mixed kinds. PlayerPrefs.GetInt gives an int. GameManager.platform is compared with "desktop" and is probably a string, but its exact type does not matter once both sides are text. Positions are Vector3s. Comparing text also matches exactly what the printed lines and the comments talk about. For a Vector3 it is looser than exact equality, because the text form rounds. That is acceptable here: the saved coordinates are 12, 3, -4.5, 0, 0.5, 2 and 7, and any restore that is actually wrong, such as a box left at (50, 0, 50), still differs in text. Both sides are formatted with the same culture, so the comparison does not depend on the machine's settings.

The checks follow the comments and nothing more. After the boot I check that loadedLevelName is title1, that platform is desktop and that musplay.name is MusicTrackOne. After the save I check the two PlayerPrefs values the program already prints: lvlname should be level1 and hpmax should be 3. After the load I check the loaded level, hpmax 3, hpis 3 and gotdash 1. I check the concatenated switches string against " lol 1 bridge1", with the leading space the loop builds, and the player position against new Vector3(12f, 3f, -4.5f). A loop then checks every box against the position the save loop gave it, (i * 2f, 0.5f, 7f), labelled with the box's name. I do not add expectations for gotbash, gotglide, coins or the slot names, because nothing in the file says what they should be.

The comment above the load print says what is expected but now also has to say that it is checked, and that the boxes belong to it. I rewrite it to cover both. The boot comment stays true, since it only describes the print.

I considered also bounding the `while (GameManager.loaded <= 2)` loop so that a stalled stage fails instead of hanging. The number of calls a stage needs belongs to LoadGame, though, which probably waits on the level switch in its first stage. Any limit I picked here would be a guess that could break a correct implementation, so the loop stays as it is.

Two runs show the difference. If LoadGame restores everything, the output is the same as today plus "All checks passed", and the exit code is 0. If LoadGame skips the Movable records, today the run prints the same lines as a good run and exits 0. With the checks, it prints a mismatch for Box1 showing the (50, 0, 50) position against the saved (0, 0.5, 7), then "1 checks failed", and exits 1. Box2 was never moved, so it passes either way. That is expected: it tells apart a box that was restored from one that simply stayed put only when it was moved.

Whoever runs this as a test should pin down two things: the exit code is 0 on a correct LoadGame, and a deliberately broken box or switch restore turns it to 1. The reused loop variable name i stays legal because each for loop scopes its own.

@@ -3,6 +3,22 @@
 using System;
 using System.Reflection;
 using UnityEngine;
+
+// Each stage compares what it got with what the comments promise; a mismatch is printed and makes
+// the program exit with 1, so a save or load that goes wrong does not look like a good run.
+int failures = 0;
+void Expect(string what, object actual, object expected)
+{
+	// Compared as text, the way the output shows them, so an int read from PlayerPrefs or two
+	// Vector3s match when they print alike.
+	string got = Convert.ToString(actual);
+	string want = Convert.ToString(expected);
+	if (got != want)
+	{
+		Console.WriteLine("Mismatch in " + what + ": got " + got + ", expected " + want);
+		failures++;
+	}
+}
 
 // AddComponent here runs neither Awake nor Start, so the inspector fields below can be filled
 // before Start is called by hand.
@@ -31,6 +47,9 @@
 // The inspector names become the asset names, so this prints level title1, platform desktop and
 // music MusicTrackOne.
 Console.WriteLine("Booted: level " + Application.loadedLevelName + ", platform " + GameManager.platform + ", music " + GameManager.musplay.name);
+Expect("booted level", Application.loadedLevelName, "title1");
+Expect("platform", GameManager.platform, "desktop");
+Expect("music", GameManager.musplay.name, "MusicTrackOne");
 
 // A level with the player, its model and two boxes; the player's own script sets GameManager.player and GameManager.mod.
 Application.LoadLevel("level1");
@@ -52,6 +71,8 @@
 GameManager.getset[2] = "bridge1";
 GameManager.SaveGame();
 Console.WriteLine("Saved: level " + PlayerPrefs.GetString("lvlname") + ", hpmax " + PlayerPrefs.GetInt("hpmax") + ", player at " + GameManager.player.position);
+Expect("saved level", PlayerPrefs.GetString("lvlname"), "level1");
+Expect("saved hpmax", PlayerPrefs.GetInt("hpmax"), 3);
 
 // Play on, then load the save from the menu, and again while the level comes in.
 GameManager.player.position = new Vector3(0f, 0f, 0f);
@@ -73,10 +94,23 @@
 {
 	switches += " " + GameManager.getset[i];
 }
-// Expected: level level1, hpmax 3, hpis 3, dash 1, switches lol 1 bridge1, and the player back at
-// (12, 3, -4.5).
+// Expected, and checked below: level level1, hpmax 3, hpis 3, dash 1, switches lol 1 bridge1, the
+// player back at (12, 3, -4.5) and each box back where it was saved.
 Console.WriteLine("Loaded: level " + Application.loadedLevelName + ", hpmax " + GameManager.hpmax + ", hpis " + GameManager.hpis + ", bash/dash/glide " + GameManager.gotbash + "/" + GameManager.gotdash + "/" + GameManager.gotglide + ", switches" + switches + ", player at " + GameManager.player.position);
+Expect("loaded level", Application.loadedLevelName, "level1");
+Expect("hpmax", GameManager.hpmax, 3);
+Expect("hpis", GameManager.hpis, 3);
+Expect("dash", GameManager.gotdash, 1);
+Expect("switches", switches, " lol 1 bridge1");
+Expect("player", GameManager.player.position, new Vector3(12f, 3f, -4.5f));
+// Box1 was moved after the save, so this shows whether the Movable records are read back.
+for (int i = 0; i < boxes.Length; i++)
+{
+	Expect(boxes[i].name, boxes[i].transform.position, new Vector3(i * 2f, 0.5f, 7f));
+}
 for (int i = 0; i < 2; i++)
 {
 	Console.WriteLine("Slot " + i + ": " + GameManager.savnam[i] + " at " + GameManager.savpos[i]);
 }
+Console.WriteLine(failures == 0 ? "All checks passed" : failures + " checks failed");
+return failures == 0 ? 0 : 1;
